Mail entries whose lifetime has run out still count as owned items until the next cleanup removes them. Asking how many of an item the mail holds includes the dead ones, and taking items by id uses them up before anything else. The same mailbox therefore gives different answers depending on when the cleanup last ran, and a player can spend a lootbox that should be gone. An expired entry should neither be counted nor taken by id, while the cleanup still removes it. Entries that never expire must keep behaving as they do today.

The module has one definition of expiry: `CheckAllItems` drops an entry when `GetTimeLeft` gives zero or less. Nothing else respects it. `GetItemCountByID` compares only the id and sums whatever is in the list, and `RemoveItem` by id collects its candidates with the same id-only match. Between the moment an entry runs out and the next `CheckAllItems`, the entry is dead by the module's own rule but still usable.

The removal side makes this worse. Candidates are sorted by time left, and an expired entry has a time left of 0, so it comes first and is the preferred one to spend. The lootbox purchase window reads the count by id, removes one by id and reads the count again, so it can offer and consume a chest whose time is already out. The shop screen calls `CheckAllItems` before it lists the mail, so the two can disagree about the same mailbox.

Take two entries of one id with a lifetime of 100 seconds: 3 items started 150000 timestamp units ago and 5 items started just now. The first has 150 seconds passed, so its time left is clamped to 0. Today the count is 8, and removing 4 empties the expired entry and takes 1 from the other, which keeps 4. With the new rule the count is 5, and removing 4 leaves 1 in the live entry. The expired 3 stay in the list until `CheckAllItems` drops them, and they contribute nothing in the meantime.

Both methods have to change together. If only the count skipped expired entries, the removal would still drain them first: in the example the count would read 5, a removal of 4 would take 3 dead items and 1 live one, and the count would then read 4 instead of 1. A caller that counts, removes and counts again would see a wrong remainder. Filtering the candidates before the sort keeps the two in step, and the order among live entries stays soonest to expire first.

I consider calling `CheckAllItems` at the top of both methods, but that turns a plain count into something that alters the state and pushes `MailStorageUpdatedEvent`. A UI that counts while handling that event could then trigger another one. Leaving the entry in place and ignoring it is the smaller step, and the list is still cleaned by the one command meant for that. `GetAllItems` probably should keep returning the raw list for the same reason.

The clock needs some care. `GetTimeLeft` reads `SharedTime` on every call for an entry that can expire, so the sort comparison today reads it twice per pair of such entries, and a second boundary can pass in the middle of a sort. Adding a filter would give one more moment at which the answer could differ. I read the timestamp once per operation and pass it to a private calculation, `TimeLeftAt`, with `IsExpired` on top of it. The public `GetTimeLeft` keeps its signature and result, since the mail item view uses it to display the remaining time. `CheckAllItems` uses the same `IsExpired`, so there is a single threshold for all three.

Entries that never expire need no special case. Shop entries and those with a lifetime of zero or less get `long.MaxValue`, so `IsExpired` is false for them, they are counted and they still sort last. An entry at exactly its lifetime has 0 left and is treated as expired, the same boundary the cleanup already applies. If a removal asks for more than the live entries hold, it takes what is live and leaves the expired entry alone.

A test should pin the mixed case above: count 5, remove 4, count 1, with the expired entry still present until `CheckAllItems` runs. A second should hold an old shop entry next to an expired ordinary one of the same id and check that only the shop items are counted and taken. A third should check that an id with nothing but expired entries counts as 0 and that removing by that id leaves the entry's own count untouched.

@@ -3,8 +3,9 @@
  * lifetime in seconds and shop and lootbox flags. AddItem and AddLootbox create one new entry per
  * call and never merge with an existing one, except that AddItem can send coins and black marks
  * straight to their modules. GetTimeLeft drives expiry: CheckAllItems drops entries whose time is
- * out, and RemoveItem by id drains the soonest-expiring entries first. Each change that alters the
- * list pushes a MailStorageUpdatedEvent.
+ * out, and until it runs an expired entry is neither counted nor taken by id. RemoveItem by id
+ * drains the soonest-expiring live entries first. Each change that alters the list pushes a
+ * MailStorageUpdatedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,16 @@
 
         public int GetItemCountByID(string itemId)
         {
+            var now = SharedTime.GetTimestamp();
             var count = 0;
             foreach (var mailObject in State.MailObjects)
             {
-                if (mailObject.ItemId == itemId)
-                {
-                    // Sums over every entry with the id, since each AddItem call makes a separate
-                    // entry; 3 and 5 give 8.
+                // An expired entry stays in the list until CheckAllItems runs, but it no longer
+                // counts as owned.
+                if (mailObject.ItemId == itemId && !IsExpired(mailObject, now))
+                {
+                    // Sums over every live entry with the id, since each AddItem call makes a
+                    // separate entry; 3 and 5 give 8.
                     count += mailObject.Count.Value;
                 }
             }
@@ -103,15 +107,19 @@
             }
         }
 
-        // Takes count items of the id, the soonest to expire first.
+        // Takes count items of the id, the soonest to expire first. Expired entries are left for
+        // CheckAllItems, so this takes from the same entries that GetItemCountByID counts.
         [SharedLogicCommand]
         public void RemoveItem(string itemId, int count)
         {
-            var objects = State.MailObjects.FindAll(m => m.ItemId == itemId);
+            // One timestamp for the filter and the sort, so the order cannot shift midway.
+            var now = SharedTime.GetTimestamp();
+            var objects = State.MailObjects.FindAll(m => m.ItemId == itemId && !IsExpired(m, now));
             // FindAll returns a separate list, so removing from the state inside the loop is
-            // allowed. Sorting by time left puts never-expiring shop entries last; with entries of
-            // 3 and 5 and a count of 4, the first is emptied and removed and the second keeps 4.
-            objects.Sort((a, b) => GetTimeLeft(a).CompareTo(GetTimeLeft(b)));
+            // allowed. Sorting by time left puts never-expiring shop entries last; with live
+            // entries of 3 and 5 and a count of 4, the first is emptied and removed and the second
+            // keeps 4.
+            objects.Sort((a, b) => TimeLeftAt(a, now).CompareTo(TimeLeftAt(b, now)));
             foreach (var mailObject in objects)
             {
                 if (count <= 0)
@@ -136,9 +144,10 @@
         [SharedLogicCommand]
         public void CheckAllItems()
         {
+            var now = SharedTime.GetTimestamp();
             // RemoveAll returns how many entries went, so the event is pushed only when one
             // expired.
-            if (State.MailObjects.RemoveAll(m => GetTimeLeft(m) <= 0) > 0)
+            if (State.MailObjects.RemoveAll(m => IsExpired(m, now)) > 0)
             {
                 SharedLogic.EventManager.PushEvent(new MailStorageUpdatedEvent());
             }
@@ -146,6 +155,16 @@
 
         // Seconds left before the item expires.
         public long GetTimeLeft(MailObject mailObject)
+        {
+            return TimeLeftAt(mailObject, SharedTime.GetTimestamp());
+        }
+
+        private static bool IsExpired(MailObject mailObject, long now)
+        {
+            return TimeLeftAt(mailObject, now) <= 0;
+        }
+
+        private static long TimeLeftAt(MailObject mailObject, long now)
         {
             // Shop entries and entries with a lifetime of zero or less never expire; long.MaxValue
             // also sorts them last in RemoveItem.
@@ -157,7 +176,7 @@
             // Integer division drops the remainder; an entry started 10000 timestamp units ago
             // with the default lifetime has 604790 seconds left, and the result never goes below
             // 0.
-            var passed = (SharedTime.GetTimestamp() - mailObject.StartTime) / 1000;
+            var passed = (now - mailObject.StartTime) / 1000;
             return Math.Max(0, mailObject.lifeTime - passed);
         }
 
